When a new round starts, the aiming rig snaps back to its starting aim, but banda does not. It keeps whatever turn the last swipes gave it, and the offset builds up over rounds. banda should return to its starting pose with the rest of the rig.

A swipe in Update turns three objects about the ball's position by the same angle. Those objects are this object, danda and banda, each turned with force.x / 4 * Time.deltaTime. That keeps them lined up with each other. When regen starts the next round, it puts danda back to a fixed local position with euler angles (270, 211, 0). It puts this object back to a fixed local position with yaw 211. It never touches banda.

Take a swipe that turns this object from 211 to 220 yaw. banda is then 9 degrees off its start. After regen, this object and danda are back at 211, but banda stays 9 degrees off. The aim clamp only looks at this object's yaw (196 to 226), so a swipe of 15 degrees in the next round leaves banda 24 degrees off. Nothing ever pulls it back. With the change, banda returns to its start pose on every regen, so every round begins with all three parts lined up.

The other two parts are reset with hard-coded local values. I have no such values for banda, and guessing numbers would be fragile. Instead I record banda's localPosition and localRotation at the end of Start, before any touch input can move it. regen then restores them next to the other two resets, using local space in the same way. Start does not move banda itself, so the recorded pose is the scene's own pose. I store a Quaternion rather than euler angles, which avoids any wrap-around when reading the angles back. Working the offset back out from this object's current yaw and turning banda about the ball is not reliable. By regen time the ball has been shot and has moved away from the point the aim turned around.

The restore sits inside regen after the 2 second wait and before the new ball is created. That matches where the other resets happen. Nothing public changes, and the test expectations about ball and samaan positions, textures and gonaRegen still hold. A test should swipe during a round, let Ball.regenerate fire, wait out regen, and check that banda's local position and rotation match the values it had right after Start.

@@ -130,7 +130,18 @@
 		// Seeds the smoothed reading so the first tilt lerp starts from the current accelerometer
 		// value.
 		acc = Input.acceleration;
+
+		// banda's pose before any aiming, so regen can put it back as it does for this object
+		// and danda.
+		banda_start_pos = banda.transform.localPosition;
+		banda_start_rot = banda.transform.localRotation;
 	}
+
+	/// <summary>
+	/// banda's local pose as Start found it; regen restores it for each new round.
+	/// </summary>
+	Vector3 banda_start_pos;
+	Quaternion banda_start_rot;
 	
 	/// <summary>
 	/// The 2 second wait is in scaled time, so it stalls while timeScale is 0.
@@ -154,6 +165,9 @@
 		// Reset slider
 		this.transform.localPosition = new Vector3 (2.960413f, -3.35012f, 6.129286f);
 		this.transform.localEulerAngles = new Vector3 (0, 211, 0);
+		// Reset banda, which the swipe turns about the ball along with the other two
+		this.banda.transform.localPosition = banda_start_pos;
+		this.banda.transform.localRotation = banda_start_rot;
 		
 		gonaRegen = true;
 
